House records, member shares and recharge records can only be flagged as handled one row at a time, and each call opens its own connection. When a caller has delivered a group of rows together, a failure halfway leaves some flagged and the rest not, so the next read returns part of a group that was already sent. For all three flags, let a caller mark a list of ids in one step that either fully applies or leaves nothing changed, and report how many rows were hit. Repeated ids count once, an empty list does nothing, and single-row marking must keep working as it does.

The three update methods, UpdateHouseRecord, UpdateMemberRecord and UpdateRechargeRecord, each hold one SQL statement ending in `where id= @id` and hand it to ExecuteUpdateById. That helper creates a MySqlConnection, opens it, runs the statement for one id and disposes the connection. There is no wider unit of work than a single row.

These flags matter because the reads filter on them. GetHouseRecord and GetRechargeRecord skip rows where isUpload is 1, and GetMemberRecord skips rows where isShare is 1. The flag is therefore the only record that a row has been dealt with, and a flag that is missing means the row comes back on the next read.

For a caller that sends rows one by one and marks each straight after, the present methods fit well. They fit badly when several rows go out as one delivery. Then the marks belong together, but the code can only make them as independent writes, each committed on its own connection.

Take house records "7", "8" and "9" sent as a group, and suppose the database becomes unreachable after the first mark. Today the call for "7" has already been committed, the call for "8" throws, and "9" is never tried if the exception ends the loop. The next GetHouseRecord returns 8 and 9 without 7, which is a group that was never sent in that shape. With one transaction around the three updates, the failure on "8" undoes "7" as well, so the whole group comes back and can be repeated or recognised as a unit.

I add a plural counterpart for each flag: UpdateHouseRecords, UpdateMemberRecords and UpdateRechargeRecords. Each takes an IEnumerable<string>, because the single methods already take ids as strings, and passes it to a new private helper, ExecuteUpdateByIds. The plural names keep the pairing obvious, and covering all three flags at once avoids a class where only some reads have a group update.

The helper opens one connection, begins one transaction and runs the same single-row statement for each id, changing only the parameter value. I considered building a single `where id in (...)` statement instead. It would save round trips, but it needs a generated parameter list, a limit on the size of each statement, and a second wording of every update. Repeating the existing statement keeps the comparison against id exactly as it is for single rows, and the cost of opening a connection per row is gone either way.

Since the single and plural methods must never drift apart on which flag they set, I move the three statements into private constants and let both methods of a pair use the same one. The SQL text itself stays character for character, including the houseRecord spelling, because table names can be case sensitive depending on the server.

I leave ExecuteUpdateById alone rather than routing it through the new helper with a one-element list. Doing so would add a begin and a commit to every single-row mark for no gain. The Windows service calls the single-row methods with an id taken from each row, so their signatures and their behaviour have to stay put.

The ids are copied through Distinct and ToList before the connection opens. That way a lazy sequence is enumerated only once, and if it runs work of its own, that work does not happen while the transaction holds locks. Distinct also makes the return value meaningful: the list "7", "7", "999", with row 7 present and unflagged and no row 999, runs two updates and returns 1. With the present methods the same input takes three calls, three connections and gives no sign that "999" matched nothing.

An id that matches no row is not treated as a failure. The single-row methods ignore that case silently today, and throwing would discard valid marks because one record had been deleted in the meantime. Returning the count lets a caller who cares compare it with the number of distinct ids. That count is whatever the server reports through ExecuteNonQuery. By default Connector/NET reports matched rows, so a row that already carries the flag still counts, but a connection string that sets UseAffectedRows would count only rows that really change. The comment on the helper therefore speaks of the reported count and does not promise more.

An empty list returns 0 before any connection is created, which suits a polling caller whose read found nothing. A null list fails in Distinct with an ArgumentNullException, also before the database is touched, and I see no reason to hide that mistake behind a zero.

The commit is the last step after the loop. If any update throws, the code leaves the using block without reaching Commit, disposing the MySqlTransaction rolls the work back, and the exception travels on to the caller as it does from the single-row helper. Two limits remain. Rollback needs a transactional storage engine, so it still has to be checked that houserecord and rechargerecord are InnoDB tables. A long list also keeps its row locks until the commit, so callers should finish sending first and mark afterwards.

Several comments stop being accurate once a group can be marked. The header says the updates work on one row by id, and the comments in the three reads name only the single-row method as the one that sets the flag. I reword them to mention both ways, since the link between a read filter and its update is what a newcomer most needs to know here. The only new import is System.Collections.Generic, for IEnumerable and List; System.Linq is already imported.

Tests should pin down the pairing for each flag: mark two of three eligible rows with the plural method, then check that the matching read returns only the third. For house records it is also worth checking that UpdateHouseRecords leaves isShare alone, so the same row still appears in GetMemberRecord when it has a cardId. Further cases are a repeated id together with an unknown id returning 1, an empty list returning 0, and a failure partway through leaving every flag as it was. That last case needs something that makes one update fail, for example a trigger that rejects one particular id in a test database.

@@ -1,11 +1,12 @@
 /*
  * Wraps a MySQL database of houses, house records, members and recharge records. The read methods
  * return DataTables through MySqlHelper, and matching update methods set isUpload or isShare to 1
- * on one row by id. The read filters (isUpload <> 1, isShare <> 1) pair with those updates: a
- * caller that reads rows, handles them and then calls the update for each id will not get those
- * rows back on the next read. Methods that use MySqlConnection directly open and dispose their own
- * connection on each call.
+ * on one row by id, or on a whole list of ids in one transaction. The read filters (isUpload <> 1,
+ * isShare <> 1) pair with those updates: a caller that reads rows, handles them and then calls the
+ * update for each id, or once for the list, will not get those rows back on the next read. Methods
+ * that use MySqlConnection directly open and dispose their own connection on each call.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -31,8 +32,8 @@
 
         public DataTable GetHouseRecord()
         {
-            // Finished rows have state 0 and calState 3. UpdateHouseRecord sets isUpload, which
-            // removes a row from this result.
+            // Finished rows have state 0 and calState 3. UpdateHouseRecord sets isUpload on one row
+            // and UpdateHouseRecords on a list of rows, which removes them from this result.
             string sql = "select * from houserecord where state=0 and calState=3 and isUpload <> 1";
             return MySqlHelper.ExecuteDataTable(sql);
         }
@@ -40,7 +41,8 @@
         public DataTable GetMemberRecord()
         {
             // Rows with an empty cardId are excluded. Member and user names come back null when no
-            // match exists, and UpdateMemberRecord sets the isShare flag that this filter checks.
+            // match exists. UpdateMemberRecord and UpdateMemberRecords set the isShare flag that
+            // this filter checks.
             string sql = @"select hr.id,hr.cardId,m.`name`,hr.checkoutTime,hr.pay0,hr.pay1,hr.pay2,hr.pay3,hr.pay4,hr.pay5,hr.userId,u.userName
                                 from houserecord hr left join member m on hr.cardId = m.cardNo
                                 left join users u on hr.userId = u.id
@@ -54,7 +56,8 @@
                             left join member m on r.cardNo = m.cardNo
                             left join users u on r.userId = u.id
                             where r.isUpload <> 1 ";
-            // UpdateRechargeRecord sets the isUpload flag that this filter checks.
+            // UpdateRechargeRecord and UpdateRechargeRecords set the isUpload flag that this filter
+            // checks.
             return MySqlHelper.ExecuteDataTable(sql);
         }
 
@@ -83,20 +86,46 @@
             }
             return dt;
         }
+        // One statement per flag, shared by the single-row method and its list counterpart.
+        private const string HouseUploadedSql = "update houseRecord set isUpload=1 where id= @id";
+        private const string MemberSharedSql = "update houseRecord set isShare=1 where id= @id";
+        private const string RechargeUploadedSql = "update rechargerecord set isUpload=1 where id= @id";
+
         public void UpdateHouseRecord(string recordId)
         {
-            string sql = "update houseRecord set isUpload=1 where id= @id";
-            ExecuteUpdateById(sql, recordId);
+            ExecuteUpdateById(HouseUploadedSql, recordId);
+        }
+        /// <summary>
+        /// Sets isUpload on all the given house records, or on none of them if an update fails.
+        /// Returns the row count described at ExecuteUpdateByIds.
+        /// </summary>
+        public int UpdateHouseRecords(IEnumerable<string> recordIds)
+        {
+            return ExecuteUpdateByIds(HouseUploadedSql, recordIds);
         }
         public void UpdateMemberRecord(string recordId)
         {
-            string sql = "update houseRecord set isShare=1 where id= @id";
-            ExecuteUpdateById(sql, recordId);
+            ExecuteUpdateById(MemberSharedSql, recordId);
+        }
+        /// <summary>
+        /// Sets isShare on all the given house records, or on none of them if an update fails.
+        /// Returns the row count described at ExecuteUpdateByIds.
+        /// </summary>
+        public int UpdateMemberRecords(IEnumerable<string> recordIds)
+        {
+            return ExecuteUpdateByIds(MemberSharedSql, recordIds);
         }
         public void UpdateRechargeRecord(string id)
         {
-            string sql = "update rechargerecord set isUpload=1 where id= @id";
-            ExecuteUpdateById(sql, id);
+            ExecuteUpdateById(RechargeUploadedSql, id);
+        }
+        /// <summary>
+        /// Sets isUpload on all the given recharge records, or on none of them if an update fails.
+        /// Returns the row count described at ExecuteUpdateByIds.
+        /// </summary>
+        public int UpdateRechargeRecords(IEnumerable<string> ids)
+        {
+            return ExecuteUpdateByIds(RechargeUploadedSql, ids);
         }
         private void ExecuteUpdateById(string sql, string id)
         {
@@ -109,6 +138,40 @@
             }
         }
         /// <summary>
+        /// Runs a single-row update once for every distinct id, on one connection and in one
+        /// transaction. Returns the sum of the row counts the server reports. An id that matches
+        /// no row is not an error, it only makes that sum smaller.
+        /// </summary>
+        private int ExecuteUpdateByIds(string sql, IEnumerable<string> ids)
+        {
+            // Copied before the connection opens, so a lazy sequence is read only once and does
+            // no work of its own while the transaction holds locks.
+            List<string> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+            using (MySqlConnection conn = new MySqlConnection(MySqlHelper.connectionString))
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    MySqlCommand cmd = new MySqlCommand(sql, conn, tran);
+                    MySqlParameter idParameter = cmd.Parameters.Add("@id", MySqlDbType.VarChar);
+                    int affected = 0;
+                    foreach (string id in distinctIds)
+                    {
+                        idParameter.Value = id;
+                        affected += cmd.ExecuteNonQuery();
+                    }
+                    // Not reached when an update throws. Disposing the transaction then rolls back
+                    // the updates that came before it.
+                    tran.Commit();
+                    return affected;
+                }
+            }
+        }
+        /// <summary>
         /// 自动结算时间
         /// </summary>
         public void AutoCalTime()
